Starting any dispatch request aborts whichever one is still in flight. A technician who completes a dispatch or sends notes and then opens another screen can lose that save, because the screen's load cancels it. A load should never abort a save that is still running. The rest of the cancelling rules should stay as they are: a new load replaces the previous load, a new save replaces any load or save before it, and the public cancel call still stops everything. A save that fails before it is sent should abort nothing. Messages, results and method signatures stay unchanged.

All the request methods here share one static field, m_CurrentTransaction, and the header comment states the consequence plainly: each request cancels whatever that field holds, so starting any request aborts the one before it. For loads that is sensible. If someone picks a second dispatch before the first has arrived, the first reply is no longer wanted. The rule makes no distinction about what is being aborted, though, and that is where it hurts.

Five of the methods change data: UpdateAll, UpdateNotes, Update, Add and RemoveTechFromDispatch. UpdateAll is the heaviest, since its DispatchMobileChangesReq can carry many dispatches at once. None of these is made obsolete by a screen wanting to read something, yet any read that starts while one is pending cancels it. Because the field is static, the read can come from anywhere in the process. I know that view models for the main screen, history, details and the timesheet all issue loads through this class, while others issue saves, so the overlap is realistic.

Take UpdateNotes("100", "1001", "Customer called back.") with its reply still pending, followed by Load("1001") from another screen. Under the present rule the field holds the notes transaction, the load cancels it, and the field then holds the load. The notes caller probably gets an exception and cannot tell whether the server stored the text. With the new lines the notes transaction sits in its own field, the load finds no earlier load to cancel, and both replies arrive at their callers.

The root cause is one slot standing for two kinds of work, so I want a second static field, m_CurrentUpdate, used only by the five saving methods. The loads keep m_CurrentTransaction exactly as they use it now. That is the smallest split that gives the wanted result: a load cannot cancel what it does not look at, so the loading methods need no change of their own.

The opposite direction needs a decision. Today a save aborts a pending load, and I keep that. It is existing behaviour, and a load answered just before a save lands would hand back data that is about to be stale. So a save cancels both fields. After cancelling the load I set m_CurrentTransaction to null, which matches today's effect of the save taking over the slot: the aborted load finds that the field no longer holds its transaction and leaves it alone.

Two overlapping saves are the harder question. I considered letting them run side by side, or queueing them. Side by side is risky for UpdateAll: it writes every status entry that is not marked Sent, so a second call made before the first is answered could carry the same entries again, with both running at once. Queueing has its own trap, because the comment in CancelTransaction() warns that the awaiting method's cleanup runs only "if and when that path runs". If a cancelled transaction never completes, everything behind it would wait forever. Keeping the present rule, where a later save replaces an earlier one, avoids both.

The public CancelTransaction() has to keep its meaning. Its comment says it aborts whatever is in flight, and once saves live in a second field, cancelling only the first would quietly narrow it. It therefore cancels both. Passing a null field is fine, because the present code already hands the same helper m_CurrentTransaction when nothing is tracked.

I do not want to paste the two-field logic into five methods. Each already repeats the same opening and the same try and catch around one RunTransaction call, and a save that forgot one of the two cancels would be easy to write and hard to notice. A private RunUpdate owns the sequence: cancel the load, cancel the earlier save, create and store the transaction, await it, and clear the field only if it still holds this transaction. That identity check matters as much as before, since an older save finishing late must not erase a newer one.

RunUpdate takes a function that turns the reply into the result. UpdateAll passes its existing parsing as a lambda, so that block stays as it is, and UpdateNotes passes a one-line read of UpdatedNotes. Update, Add and RemoveTechFromDispatch ignore the reply, so a short overload without a reader serves them. The field is cleared before the reply is read, as happens now, so a reply that cannot be parsed never leaves a finished transaction behind.

There is one useful side effect. At present each save cancels the previous request and stores its own transaction before the message is built. If building throws, for instance because Update is given a null model, a healthy request has been aborted for nothing and the field is left holding a transaction that was never sent. With RunUpdate the message is complete before anything is cancelled, so the same mistake throws the same exception but disturbs nothing else. In a normal call no await separates building from sending, so the order is otherwise not noticeable.

The saving methods also send through m_CurrentTransaction rather than through their own local variable. On one thread that is the same object, as the comment in UpdateAll argues, but it depends on no other thread swapping the field in between. RunUpdate sends through the local transaction, which removes that assumption for saves.

Errors still reach the caller as the same exception object. The current catch blocks use "throw ex", which restarts the stack trace at that point; a finally block does the cleanup and lets the exception pass with its trace intact. A missing UpdatedNotes element still throws when the value is read, and it now comes out of the reader rather than through a catch, so the comment there has to say so. The header, the class summary and the field comment also describe a single slot and need correcting.

What does change for the rest of the program is that a load and a save can be in flight together. The comments describe TransactionInstance as creating a new transaction each time, so the two should be independent, but whether the transport is happy with parallel requests still has to be checked. A load that overlaps a save may also return the state from before the save. That is better than a lost save, and a screen that needs fresh data can await the save first.

Tests should use a transaction whose reply can be held back. They should pin that a load started during UpdateNotes leaves the notes call running and both complete, that a second load still cancels the first, that a save cancels a pending load and a pending save, and that CancelTransaction() reaches both. Another should call Update with a null model while a load is pending and confirm that the load survives. The existing UpdateAll and UpdateNotes calls in the server tests should return what they return today.

@@ -1,11 +1,12 @@
 /*
  * Builds XML request messages for dispatch operations, sends each one through a transaction from
- * TransactionInstance, and turns the reply into models, strings or nothing. All members are static
- * and share m_CurrentTransaction. Each request method first cancels whatever transaction that
- * field holds, stores its own, and awaits it. After success or failure it clears the field only if
- * the field still holds its own transaction. So starting any request here aborts the one before
- * it, and at most one tracked request is in flight at a time. Most messages are built with
- * createEscmsg and XElement; UpdateAll writes its larger message by hand with a StringBuilder.
+ * TransactionInstance, and turns the reply into models, strings or nothing. All members are static.
+ * Loads are tracked in m_CurrentTransaction and saves in m_CurrentUpdate. A load first cancels the
+ * load before it and leaves a running save alone. A save goes through RunUpdate, which first
+ * cancels both the load and the save before it. After success or failure a request clears its field
+ * only if the field still holds its own transaction. So at most one tracked load and one tracked
+ * save are in flight at a time. Most messages are built with createEscmsg and XElement; UpdateAll
+ * writes its larger message by hand with a StringBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,77 @@
 namespace NorlaVo.RestControllers
 {
     /// <summary>
-    /// Because every member is static, one shared transaction slot serves every caller in the
-    /// process, whichever screen starts the request.
+    /// Because every member is static, one slot for loads and one for saves serve every caller in
+    /// the process, whichever screen starts the request.
     /// </summary>
     public class DispatchController : RestBaseController
     {
         /// <summary>
-        /// Holds the in-flight transaction, or null when none is tracked. It is assigned before
+        /// Holds the in-flight load, or null when none is tracked. It is assigned before
         /// sending and cleared by identity comparison. This keeps an older request that finishes
         /// late from wiping out the reference to a newer request that replaced it.
         /// </summary>
         private static ITransaction m_CurrentTransaction;
 
+        /// <summary>
+        /// Holds the in-flight save, or null when none is tracked. It is kept apart from the load
+        /// so that a screen reading data never aborts changes that are still being sent. Only
+        /// RunUpdate assigns and clears it.
+        /// </summary>
+        private static ITransaction m_CurrentUpdate;
+
 		/// <summary>
-		/// Cancels the current transaction
+		/// Cancels the current load and the current save
 		/// </summary>
 		public static void CancelTransaction()
 		{
-			// Lets code outside a request abort whatever is in flight. The field is not changed
-			// here; it is cleared by the awaiting method's success or catch path, if and when that
-			// path runs.
+			// Lets code outside a request abort whatever is in flight. The fields are not changed
+			// here; each is cleared by the awaiting method once its transaction ends, if and when
+			// that happens.
 			DispatchController.CancelTransaction(DispatchController.m_CurrentTransaction);
+			DispatchController.CancelTransaction(DispatchController.m_CurrentUpdate);
 		}
+
+		/// <summary>
+		/// Sends a request that changes data and returns what readReply makes of the reply. Any
+		/// load or save still in flight is cancelled first.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<T> RunUpdate<T>(string request, string responseName, Func<MiddleTierResponse, T> readReply)
+		{
+			// A pending load would return data from before this save, so it is dropped
+			CancelTransaction(m_CurrentTransaction);
+			m_CurrentTransaction = null;
+
+			// cancel any existing save
+			CancelTransaction(m_CurrentUpdate);
+
+			// create a new transaction
+			ITransaction transaction = TransactionInstance();
+			m_CurrentUpdate = transaction;
+
+			MiddleTierResponse response;
+			try
+			{
+				response = await transaction.RunTransaction(request, responseName);
+			}
+			finally
+			{
+				// A newer save may already have replaced the field; it must stay cancellable
+				if (m_CurrentUpdate == transaction)
+					m_CurrentUpdate = null;
+			}
+
+			return readReply(response);
+		}
+
+		/// <summary>
+		/// Sends a request that changes data when only success or failure matters.
+		/// </summary>
+		private static System.Threading.Tasks.Task RunUpdate(string request, string responseName)
+		{
+			return RunUpdate(request, responseName, response => response);
+		}
+
         /// <summary>
         /// Get a full dispatch schedule
         /// </summary>
@@ -92,13 +142,6 @@
 		/// </summary>
 		public static async System.Threading.Tasks.Task<List<DispatchUpdateResultsModel>> UpdateAll(List<MobileDispatch> m_listDispatches, string szTechID, string szWarehouse, bool bStatusChangesOnly)
 		{
-			// cancel any existing transaction
-			CancelTransaction(m_CurrentTransaction);
-
-			// create a new transaction
-			ITransaction transaction = TransactionInstance();
-			m_CurrentTransaction = transaction;
-
 			StringBuilder strRequestQuery = new StringBuilder();
 
 			// The compress marker is placed straight after the root opening tag, before any data,
@@ -321,16 +364,8 @@
 			strRequestQuery.Append("</escmsg>");
 
 			string request = strRequestQuery.ToString();
-            try
-            {
-                // No await lies between setting the field above and this line, so on the calling
-                // thread the field still refers to the transaction created by this call.
-                MiddleTierResponse response = await m_CurrentTransaction.RunTransaction(request, "DispatchMobileChangesResponse");
-
-    			// clear current transaction
-    			if (m_CurrentTransaction == transaction)
-    				m_CurrentTransaction = null;
-
+            return await RunUpdate(request, "DispatchMobileChangesResponse", response =>
+            {
                 // Find nodes
                 XElement responseXML = XElement.Load(new StringReader(response.Response.ToString()));
                 // Result elements anywhere in the reply act only as a gate; their values are not
@@ -368,13 +403,7 @@
                 // The list is empty when the reply had no Result element or no Dispatches/Dispatch
                 // entries.
                 return results;
-            }
-            catch (Exception ex)
-            {
-    			if (m_CurrentTransaction == transaction)
-    				m_CurrentTransaction = null;
-                throw ex;
-            }
+            });
 		}
 
         /// <summary>
@@ -500,37 +529,16 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<string> UpdateNotes(string szTech, string szDispatch, string szNotes)
         {
-			// cancel any existing transaction
-			CancelTransaction(m_CurrentTransaction);
-
-			// create a new transaction
-			ITransaction transaction = TransactionInstance();
-			m_CurrentTransaction = transaction;
-
             XElement requestXML = createEscmsg("DispatchNotesUpdateReq");
             requestXML.Add(new XElement("Dispatch", szDispatch));
             requestXML.Add(new XElement("Tech", szTech));
             requestXML.Add(new XElement("Notes", szNotes));
             string request = requestXML.ToString(SaveOptions.DisableFormatting);
 
-            try
-			{
-                MiddleTierResponse response = await m_CurrentTransaction.RunTransaction(request, "DispatchNotesUpdateResponse");
-
-    			// clear current transaction
-    			if (m_CurrentTransaction == transaction)
-    				m_CurrentTransaction = null;
-
-                // Reads UpdatedNotes directly under the response element. If it is missing,
-                // Element returns null and .Value throws, which goes through the catch.
-                return response.Response.Element("UpdatedNotes").Value;
-            }
-            catch (Exception ex)
-            {
-    			if (m_CurrentTransaction == transaction)
-    				m_CurrentTransaction = null;
-                throw ex;
-            }
+            // Reads UpdatedNotes directly under the response element. If it is missing, Element
+            // returns null and .Value throws to the caller.
+            return await RunUpdate(request, "DispatchNotesUpdateResponse",
+                response => response.Response.Element("UpdatedNotes").Value);
         }
 
 		/// <summary>
@@ -540,13 +548,6 @@
 		/// </summary>
 		public static async System.Threading.Tasks.Task Update(DispatchMobileUpdateModel model)
 		{
-            // cancel any existing transaction
-            CancelTransaction(m_CurrentTransaction);
-
-            // create a new transaction
-            ITransaction transaction = TransactionInstance();
-            m_CurrentTransaction = transaction;
-
             XElement requestXML = createEscmsg("DispatchUpdateReq");
             requestXML.Add(new XElement("Name", model.Dispatch));
             requestXML.Add(new XElement("Line", model.Counter));
@@ -571,20 +572,7 @@
 
             string request = requestXML.ToString(SaveOptions.DisableFormatting);
 
-            try
-            {
-                await m_CurrentTransaction.RunTransaction(request, "DispatchUpdateResponse");
-
-                // clear current transaction
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-            }
-            catch (Exception ex)
-            {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-                throw ex;
-            }
+            await RunUpdate(request, "DispatchUpdateResponse");
 		}
 		/// <summary>
 		/// Creates a new dispatch from the model. As with Update, the reply is awaited only for
@@ -592,13 +580,6 @@
 		/// </summary>
 		public static async System.Threading.Tasks.Task Add(DispatchMobileAddModel model)
 		{
-            // cancel any existing transaction
-            CancelTransaction(m_CurrentTransaction);
-
-            // create a new transaction
-            ITransaction transaction = TransactionInstance();
-            m_CurrentTransaction = transaction;
-
             XElement requestXML = createEscmsg("CreateDispatchReq");
             requestXML.Add(new XElement("CustNo", model.CustNo));
             requestXML.Add(new XElement("LocNo", model.LocNo));
@@ -620,20 +601,7 @@
 
             string request = requestXML.ToString(SaveOptions.DisableFormatting);
 
-            try
-            {
-                await m_CurrentTransaction.RunTransaction(request, "CreateDispatchResponse");
-
-                // clear current transaction
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-            }
-            catch (Exception ex)
-            {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-                throw ex;
-            }
+            await RunUpdate(request, "CreateDispatchResponse");
 		}
 
         /// <summary>
@@ -642,32 +610,12 @@
         /// </summary>
         public static async System.Threading.Tasks.Task RemoveTechFromDispatch(string szDispatch, string szCounter)
         {
-            // cancel any existing transaction
-            CancelTransaction(m_CurrentTransaction);
-
-            // create a new transaction
-            ITransaction transaction = TransactionInstance();
-            m_CurrentTransaction = transaction;
-
             XElement requestXML = createEscmsg("MobileRemoveTechFromDispatchRequest");
             requestXML.Add(new XElement("DispatchNo", szDispatch));
             requestXML.Add(new XElement("Counter", szCounter));
             string request = requestXML.ToString(SaveOptions.DisableFormatting);
 
-            try
-            {
-                await m_CurrentTransaction.RunTransaction(request, "MobileRemoveTechFromDispatchResponse");
-
-                // clear current transaction
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-            }
-            catch (Exception ex)
-            {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-                throw ex;
-            }
+            await RunUpdate(request, "MobileRemoveTechFromDispatchResponse");
         }
 		/// <summary>
 		/// Fetches the list-view dispatch rows for one technician and deserializes them into
